The room picker takes over the keyboard while it is open, yet Escape is the only key that does anything. Someone working from the keyboard has to reach for the mouse to choose a saved room, and the wheel moves a long list only one row at a time.

Let the saved rooms be browsed and picked with the arrow keys, Page Up, Page Down, Home, End and Enter. The current row should be clearly marked and stay in view, and the dialog should mention the keys. Enter must never pick a room that is scrolled out of sight. Mouse use and Escape stay as they are.

While a callback is held, OnKeyDown returns true for every key, so the dialog claims the whole keyboard. It acts on only one of them: Escape calls Close. Down, Page Down or Enter gets the same true back and changes nothing, so the key is consumed without any effect. A dialog that takes the keyboard away from the screen behind it should offer something in return.

The cause is that the panel has no idea of a current row. Its state covers the title, the scroll position and the set of rooms already standing in the dungeon. A row lights up only because the pointer is over it, and a room is taken only through the click area that calls Take with that row's id. Enter has nothing to refer to until the panel remembers a row of its own.

I want that memory to be the room's id, not its position. The offered list is built anew whenever it is needed, and the library behind it could probably change while the dialog is up. A stored position would then quietly point at a different room, whereas an id either still matches or matches nothing. If the highlighted room disappears, the lookup gives -1, Enter does nothing, and the next arrow press starts over from the rows in view. I compare ids exactly, so two ids that differ only in case stay separate stops and the Down key cannot get stuck on the first of them.

Another way would be typing to narrow the list by name. I decide against it because OnKeyDown receives a Key and not text, so accented letters and other layouts would need mapping that does not belong in this panel. Moving a highlight needs only keys that mean the same thing everywhere, and it also works for a room whose name the user has forgotten.

The dialog opens with nothing highlighted. Starting on the first row would save a press, but it would also mean that an Enter pressed out of habit puts a room into the dungeon that nobody chose. With no highlight Enter is harmless, and the first arrow press shows where the user is. Down and Page Down begin at the top row in view, and Up and Page Up at the bottom one, so the first press never makes the list jump after the wheel has moved it. Open clears the highlight together with the scroll, so nothing carries over from an earlier opening.

The paging distance depends on how many rows fit, and DrawRooms works that out from the height it is given. I keep that number in a field each time the list is drawn. It starts at 1, so a key that arrives before any frame has been drawn still moves by a sensible amount. Recomputing the geometry in the key handler would put the same layout arithmetic in two places, and they would drift apart. The comment in OnScroll says that only DrawRooms knows how many rows fit, which stops being true, so its wording has to follow.

Take 12 rooms with 10 rows fitting, the case the scroll comment uses, and a scroll of 0. Today End returns true and leaves the scroll at 0. With the new behaviour End moves the highlight to index 11, and the scroll becomes 2, because it is held between 11 - 10 + 1 and 11. That is also the largest scroll that the drawing clamp permits for this list, so the next frame leaves it alone.

Page Down from index 0 in the same list gives index 10 and a scroll of 1. A second Page Down would reach 20 and is held at 11, with the scroll at 2. Up at index 0 stays at 0. I prefer stopping at the ends to wrapping round, since in an alphabetical list a jump from the first name to the last is more likely to confuse than help, and Home and End already cover both ends in one press.

The wheel needs some thought. It changes the scroll and should leave the highlight where it is, because scrolling is a way of looking around and not of choosing. That allows the highlighted row to leave the view. If Enter picked it then, the user would get a room that is not on screen. So Enter first checks whether the list has to move to show the row. If it does, that press only brings the row back, and a second press picks it. A window that shrinks while the dialog is open leads to the same situation and gets the same answer.

OnScroll applies no upper limit, so between a wheel event and the next frame the scroll can sit slightly past the end. If a key arrives in that gap, the new position is still held within the list, and the drawing clamp corrects the scroll as it does now. The worst result is an Enter that only scrolls and has to be pressed again, which is the safe side to err on.

An empty list needs no special path in the handler. The step calculation answers -1 when there are no rooms, and the move gives up there. Starting a blank room stays a mouse action, because this work concerns choosing from the saved rooms, and a key for the blank room would need its own label and a decision about which key suits it.

On screen the highlighted row gets the same light background as a hovered one, plus a narrow accent bar on its left edge. Without the bar, a pointer resting on one row and a highlight on another would look identical, and it would be unclear which of them Enter refers to. The bar leaves the text colours alone, so rooms already in the dungeon keep their accent text. The key hint goes at the bottom left of the list, on the same line as the range text at the right, and is drawn only when there are rooms to move through.

Picking through Enter uses the same Take call with the room's id that a row click uses, so the receiver cannot tell the two apart. The constructor, Open and Offer keep their signatures. DungeonForgeScreen builds the panel from widgets and rooms, and several self tests call Offer directly, so none of them needs to change.

I keep the step and scroll calculations as static functions without any drawing, in the spirit of Offer, so the self tests can reach them without a window. Tests should pin down the first press in each direction, both ends, a page that overshoots, a list shorter than the view, and the empty list. For the scroll they should check a row above the view, one below it, and one already inside, where nothing may move. One further check on the panel itself is worth having: Enter right after opening must leave the dialog open and the callback uncalled.

@@ -16,6 +16,11 @@
     private Action<string>? _chosen;
     private string _title;
     private int _scroll;
+    // The id of the row that the keys have reached, or null while there is none. An id still means
+    // the same room if the list changes, which a row number would not.
+    private string? _highlighted;
+    // How many rows fitted when the list was last drawn. The keys page by this amount.
+    private int _visible = 1;
     private readonly HashSet<string> _standing;
 
     public RoomPickPanel(Widgets widgets, DungeonRoomDatabase rooms)
@@ -40,6 +45,7 @@
         _title = title;
         _chosen = chosen;
         _scroll = 0;
+        _highlighted = null; // Enter does nothing until a row has been reached
         // Marks from an earlier opening are dropped. The set ignores case, so ids that differ only
         // in case are marked alike.
         _standing.Clear();
@@ -57,17 +63,89 @@
     {
         if (_chosen == null)
             return false;
-        if (key == Key.Escape)
-            Close();
+        switch (key)
+        {
+            case Key.Escape:
+                Close();
+                break;
+            case Key.Enter:
+            case Key.KeypadEnter:
+                TakeHighlighted();
+                break;
+            case Key.Up:
+            case Key.Down:
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home:
+            case Key.End:
+                MoveHighlight(key);
+                break;
+        }
         return true; // A dialog holds the keyboard over the rest of the screen
     }
+
+    private void MoveHighlight(Key key)
+    {
+        var offered = Offered();
+        int current = offered.FindIndex(r => r.Id == _highlighted);
+        int next = Step(key, current, _scroll, _visible, offered.Count);
+        if (next < 0)
+            return;
+        _highlighted = offered[next].Id;
+        _scroll = ScrollToShow(next, _scroll, _visible);
+    }
+
+    private void TakeHighlighted()
+    {
+        var offered = Offered();
+        int index = offered.FindIndex(r => r.Id == _highlighted);
+        if (index < 0)
+            return;
+        // The wheel can leave the highlighted row out of view. Enter then only brings it back, so
+        // a room is never picked unseen.
+        int scroll = ScrollToShow(index, _scroll, _visible);
+        if (scroll != _scroll)
+        {
+            _scroll = scroll;
+            return;
+        }
+        Take(offered[index].Id);
+    }
+
+    /// <summary>The row that a key leads to, or -1 when the list is empty. <paramref name="current"/>
+    /// is -1 while no row is highlighted. The first press then lands on a row in view.</summary>
+    internal static int Step(Key key, int current, int top, int visible, int count)
+    {
+        if (count == 0)
+            return -1;
+        int last = count - 1;
+        if (key == Key.Home)
+            return 0;
+        if (key == Key.End)
+            return last;
+        if (current < 0)
+            return Math.Clamp(key is Key.Up or Key.PageUp ? top + visible - 1 : top, 0, last);
+        int by = key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            Key.PageUp => -visible,
+            Key.PageDown => visible,
+            _ => 0,
+        };
+        return Math.Clamp(current + by, 0, last);
+    }
+
+    /// <summary>The scroll nearest to the present one that has the row in view.</summary>
+    internal static int ScrollToShow(int index, int scroll, int visible) =>
+        Math.Clamp(scroll, index - visible + 1, index);
 
     public bool OnScroll(float delta)
     {
         if (_chosen == null)
             return false;
         // A positive delta moves the list up by one row. The upper bound is applied in DrawRooms,
-        // since only it knows how many rows fit.
+        // which works out afresh how many rows fit.
         _scroll = Math.Max(0, _scroll + -MathF.Sign(delta));
         return true;
     }
@@ -139,12 +217,17 @@
         // This pulls back a scroll that is past the end, such as after wheel input or a shorter
         // list. With 12 rooms and 10 visible rows the scroll stays between 0 and 2.
         _scroll = Math.Clamp(_scroll, 0, Math.Max(0, offered.Count - visible));
+        _visible = visible;
         for (int i = _scroll; i < Math.Min(offered.Count, _scroll + visible); i++)
         {
             var blueprint = offered[i];
             string id = blueprint.Id;
-            if (_w.Hovered(x + 8, top, w - 16, row))
+            bool highlighted = id == _highlighted;
+            if (_w.Hovered(x + 8, top, w - 16, row) || highlighted)
                 _w.Ui.Rect(x + 8, top, w - 16, row, Widgets.PanelLight);
+            // The bar tells the row that Enter picks from one that is merely under the pointer.
+            if (highlighted)
+                _w.Ui.Rect(x + 8, top, 3f, row, Widgets.Accent);
             bool standing = _standing.Contains(id); // Already in this dungeon
             // A room with an empty name is shown by its id, and the text is cut to 30 characters
             // to keep it clear of the right-hand label.
@@ -159,6 +242,7 @@
             _w.Hot(x + 8, top, w - 16, row, () => Take(id));
             top += row;
         }
+        _w.Label(x + 14, y + h - 18, 1, "ARROWS MOVE - ENTER PICKS - ESC CANCELS", Widgets.Dim);
         if (offered.Count > visible)
             _w.LabelRight(x + w - 10, y + h - 18, 1, $"{_scroll + 1}-{Math.Min(offered.Count, _scroll + visible)} OF {offered.Count}", Widgets.Dim);
     }
